In the deletion reason editor, the answer about whether a name is unique can belong to a different name than the one in the editor. If the name changes while a check is running, a late answer for the old name overwrites the newer one, so a free name is rejected or a taken one passes. Save does not wait for a running check, and an existing reason can finish loading before its name is checked. The answer must always match the current name, including after the name is cleared, and a taken name must not be saved.

The uniqueness state of this view model is one boolean, `_isNameUnique`, which `ServerUniqueRule` reads through `IsNameUnique`. `ValidateNameUnique` asks the server about `Name`, writes the answer into the boolean, validates `Name` again and refreshes the commands. Nothing records which name the answer was given for, and that is the root of the problem. Every set of `Name` starts a check, so several requests can be running at once, and the last one to come back wins even if its name was replaced long ago.

Suppose "Dup" already exists on the server and "Duplicate" does not. The user enters "Dup" and then "Duplicate", which starts two calls to `NameUnique`. If the answer for "Duplicate" arrives first, `_isNameUnique` becomes true. Then the late answer for "Dup" sets it to false, and `Validate(() => Name)` runs against "Duplicate" with the verdict for "Dup". The user sees "Name is not unique." on a free name, and it stays there until `Name` is set again.

The opposite order of values is worse. If "Duplicate" is the taken name and "Dup" is free, the late answer turns false back into true and a taken name looks valid. With the new code, each check keeps the name it asked about in a local variable and compares it with `Name` after the await. In both examples the answer for "Dup" finds "Duplicate" in the editor and is dropped, so `_isNameUnique` ends as true in the first case and false in the second.

I considered a running number for each check, where only the newest one may report. Comparing names does the same job with less state and is slightly more accurate. If the user goes from "Dup" to "Duplicate" and back to "Dup", either answer for "Dup" is correct for the editor and may be used. Cancelling the older request would need a `NameUnique` that accepts a token, and the call here takes only the id and the name.

Dropping stale answers does not cover the time before any answer arrives. During that time `_isNameUnique` still holds the verdict for the previous name. If that verdict is true, a taken name can go through `Save`, because the present `Save` only calls `base.Save` and never waits for the running check. I therefore store the answered name in `_checkedName`, next to the boolean, so that `Save` can tell whether the verdict applies to what it is about to store.

`Save` now waits for `IsCurrentNameUnique` before it calls `base.Save`. That method runs the check while `Name` differs from `_checkedName`, and it uses a loop because the name may change again during the wait. If the name is taken, `Save` returns false, which fits the `isSaved` value the method already returns. The user also gets the reason, since the check has validated `Name` by then. I put this in `Save` and not in `SaveModelAsync`, so that whatever `base.Save` does before storing already works with a current verdict.

A simpler option is to set `_isNameUnique` to false whenever a check starts. That would block an early save, but the error text would probably flash for every new name until the server answers, even when the name is free. Leaving the previous verdict in place while waiting matches today's behaviour, and the wait in `Save` closes the gap without that noise.

Waiting before `base.Save` opens a small window of its own. A second save during the wait would queue up behind the same answer, and both would go on to `base.Save`, which for a new reason could store it twice. The `_isSaveWaitingForName` flag makes the second call return false at once. It covers only the wait and is cleared in a `finally`, so a failed request does not leave the editor unable to save. From `base.Save` onwards, repeated saves are treated as they are now.

The empty name needs care in two places. Today the empty branch sets `_isNameUnique` to true and returns without validating, so a message left by a taken name may remain after the field is cleared. In the new check an empty name counts as unique without a server call and then takes the same path as any other answer, including `Validate` and `RaiseCanExecuteChanged`. In `Save`, an untouched new record has an empty `Name` and `_isNameUnique` still at its initial false. `IsCurrentNameUnique` returns true for an empty name, so that record still reaches `base.Save` and the required rule deals with it as before.

Loading has the same flaw in a milder form. The comment in `InitializeInternal` says that an existing record opens with its uniqueness state already known, but `ValidateNameUnique` is `async void`, so the method carries on at the first await and can return before the answer arrives. Awaiting `CheckNameUnique` makes the comment true. The cost is that loading an existing reason takes one more server round trip before it completes, which I accept because the comment already promises it.

The check therefore becomes a method that returns a `Task`, and `ValidateNameUnique` remains as a thin `async void` wrapper for the property setter, which cannot await. I keep the wrapper instead of discarding the task, because an exception from the service then still surfaces as it does today when it is raised from the setter. During loading and saving, such an exception now reaches whoever awaits `InitializeInternal` or `Save`. After a failed request `_checkedName` is unchanged, so the next save asks again.

If a save comes while the setter's request is still running, `Save` sends its own request for the same name. I could keep the running task and await that one, but a failed task would then need special handling, and one extra request is cheaper than that. The constructor and the public properties keep their signatures, so the locator's `Initialize<DeletionReasonEditViewModel>()` works as it does now. The header comment and the comment on `_isNameUnique` do have to change, because not every answer overwrites the field any more.

Tests need a service whose answers can be released in a chosen order. The main case sets two names, releases the second answer first, and expects the verdict for the second name to remain. Others should save while a taken name is still unanswered and expect false with nothing stored, save twice during the wait and expect one stored reason, and clear a taken name and expect `IsNameUnique` to be true. A last one should load an existing reason and expect initialization to finish only after the name has been answered.

@@ -1,9 +1,11 @@
 /*
  * Edits one deletion reason: its name, its description and the business object type it applies to.
  * InitViewParamsInternal reads the id from the view parameters, and InitializeInternal loads the
- * reason by that id and checks its name against the server. Setting Name starts the same check,
- * and the ServerUniqueRule reads the result through IsNameUnique. SaveModelAsync stores the reason
- * and sends AddedDeletionReason, which the list view model answers by reloading.
+ * reason by that id and waits for the server's answer about its name. Setting Name starts the same
+ * check without waiting, and the ServerUniqueRule reads the result through IsNameUnique. An answer
+ * counts only while its name is still in the editor, and Save holds back until the current name
+ * has one. SaveModelAsync stores the reason and sends AddedDeletionReason, which the list view
+ * model answers by reloading.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,10 +55,26 @@
     private readonly DeletionReasonService _deletionReasonService;
     
     /// <summary>
-    /// Starts as false and is overwritten by each uniqueness check that reaches the server.
+    /// Starts as false and is overwritten by each uniqueness check whose name is still the current
+    /// one when the answer arrives.
     /// </summary>
     private bool _isNameUnique;
 
+    /// <summary>
+    /// The name that _isNameUnique was determined for. It differs from Name while the answer for
+    /// the current name is still outstanding.
+    /// </summary>
+    private string _checkedName;
+
+    /// <summary>
+    /// Set while Save waits for the uniqueness answer, so that a second save cannot queue up
+    /// behind the first one.
+    /// </summary>
+    private bool _isSaveWaitingForName;
+
+    /// <summary>
+    /// Keeps the previous verdict until the answer for the current name arrives.
+    /// </summary>
     public bool IsNameUnique => _isNameUnique;
     
     [RequiredRule(Order = 0)]
@@ -100,16 +118,35 @@
         if (Id.HasValue)
         {
             Model = await _deletionReasonService.Get(Id.Value);
-            // Runs after loading, so an existing record opens with its uniqueness state already
+            // Awaited after loading, so an existing record opens with its uniqueness state already
             // known.
-            ValidateNameUnique();
+            await CheckNameUnique();
         }
 
         return wasInitialized;
     }
 
+    /// <summary>
+    /// Saves only once the server has answered for the name that is in the editor. Returns false
+    /// without storing anything when that name is taken, or when an earlier save is still waiting
+    /// for the answer.
+    /// </summary>
     protected override async Task<bool> Save(BaseChildControl window)
     {
+        if (_isSaveWaitingForName)
+            return false;
+
+        _isSaveWaitingForName = true;
+        try
+        {
+            if (!await IsCurrentNameUnique())
+                return false;
+        }
+        finally
+        {
+            _isSaveWaitingForName = false;
+        }
+
         var isSaved = await base.Save(window);
         return isSaved;
     }
@@ -127,19 +164,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a check from the Name setter, which cannot await it.
+    /// </summary>
     private async void ValidateNameUnique()
     {
-        if (string.IsNullOrEmpty(Name))
-        {
-            _isNameUnique = true;
+        await CheckNameUnique();
+    }
+
+    /// <summary>
+    /// Determines whether the current name is unique and keeps the answer only if that name is
+    /// still in the editor when the answer arrives.
+    /// </summary>
+    private async Task CheckNameUnique()
+    {
+        var name = Name;
+
+        // An empty name is left to the RequiredRule and never reaches the server. For any other
+        // name the id is passed along, and it is null for a new record.
+        var isUnique = string.IsNullOrEmpty(name) || await _deletionReasonService.NameUnique(Id, name);
+
+        // The name has changed in the meantime, so this answer says nothing about the current one.
+        if (name != Name)
             return;
-        }
-
-        // The id is passed along with the name, and it is null for a new record.
-        _isNameUnique = await _deletionReasonService.NameUnique(Id, Name);
+
+        _checkedName = name;
+        _isNameUnique = isUnique;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Returns the verdict for the current name and asks the server first if there is none yet.
+    /// </summary>
+    private async Task<bool> IsCurrentNameUnique()
+    {
+        // The name can change again during the wait, hence the loop.
+        while (!string.IsNullOrEmpty(Name) && Name != _checkedName)
+        {
+            await CheckNameUnique();
+        }
+
+        return string.IsNullOrEmpty(Name) || _isNameUnique;
+    }
+
     #endregion
 }
